Some notes for language entries quote text that a translation has to keep: regular expression characters such as "^" or "\s", the tab in the file renamer's menu texts, the "/root" switch, the "..." placeholder, the "+" button. Today that exists only as prose, so nothing can tell when a translator drops one, and the menu text or message ends up wrong or misleading. Make it possible to ask, for an entry with its English text and its translation, which of these pieces the translation has lost. Untranslated entries should report nothing. Every existing note must stay exactly as it is.

The notes in this class do two jobs at once. Most describe where a text appears, but some tell the translator that a particular piece of the text is not ordinary language. Position 25 of DialogFileRenamer says that "^" is a regular expression character and that "\t" is a tab inserted into the menu text. Position 20 of DialogError says /root is a command line switch. Position 89 says "..." is a placeholder. A person can act on that, but Get hands it back as one sentence, so code cannot.

The gap matters because these losses are easy to make and hard to spot. A renamer menu item whose "\d" has vanished still looks like a valid menu text, yet it no longer shows the element it is meant to explain. The editor's grid adds one row per entry with the English text, the current value and the note from Get, so everything needed for a comparison is already together there. What is missing is a machine-readable list of the pieces.

The cheapest idea would be to pull quoted fragments out of the note text. I reject it because the notes are not written to a grammar. The /root in the DialogError note has no quotes round it, and position 86 quotes a whole sample line, "${label}         Named group", most of which is meant to be translated. Parsing prose would tie behaviour to wording that should stay free to change.

A second switch holding only the pieces would work, but it would repeat the section names and positions, and the two would drift apart the first time somebody renumbers an entry. I prefer to set the pieces in the same case that returns the note. The existing switch therefore moves into a private Find with an out parameter for the literals, and Get becomes a thin wrapper that ignores them.

That keeps the signature of Get and every string it returns. Its unused index argument stays as well, since the editor passes it. Besides the two texts, the new GetLostLiterals takes only the section name and index2, because those are the two values that select a note; carrying along an argument that nothing reads would only invite confusion about which position is meant.

I do not want to assert that an entry contains a given piece, since the notes are descriptions and not the entries themselves. So the check compares with the English text: a literal counts as lost only if the English has it and the translation does not. If an English text turns out not to contain a listed literal, the check stays silent for it instead of flagging every translation. This also makes it safe to list "+" for the three OptionEventActions positions, whose shared note mentions the button without promising that the character is in the text.

Tabs need some care. The note spells the tab as a backslash followed by t, and whether the texts arrive with a real tab or with that spelling has to be checked where they are loaded. I turn real tabs into the spelled form on both sides before comparing. One constant then covers both, and a lost tab is reported as a printable \t, the way the note writes it, and not as an invisible character. The price is that a translation using the other form of tab than the English is accepted. I take that over false alarms.

For example, take DialogFileRenamer, position 25, with an English text of "^", a tab and "Start of line", and a translation that reads only "Zeilenanfang". Under the present lines the only available answer is the note. With the new lines GetLostLiterals returns two strings, "^" and the spelled tab, in the order in which the case lists them. If the translation is "^", a tab and "Zeilenanfang", the result is an empty array.

Position 86 is the one where I choose the pieces most deliberately. The sample is ${label}, and label reads like a word a translator may legitimately replace, so I list "${" and "}" and leave the word between them free. With an English text of "${label} Named group", the translation "${name} Benannte Gruppe" passes, while "$(name) Benannte Gruppe" reports both "${" and "}". That note says nothing of a tab, so I do not list one there.

An untranslated entry is a different matter from a damaged one. If the value is null or empty, nothing has been lost yet, and reporting every literal would bury the real mistakes in a half-finished language file. The method returns an empty array then, as it does for an empty English text and for any entry whose note lists no literals. Always returning an array means a caller can test its length without a null check first.

The check is about presence, not count or position. Position 27 shows the limit: its literal is ".", and a translation that drops the leading dot but ends in a full stop passes. Requiring the same number of occurrences would catch that, but it would also flag any translation that adds or omits ordinary punctuation. Contains compares ordinally, which is what I want for "\s" and "\d", where a capital letter means the opposite class.

The Linq import is already there, so Where and ToArray need nothing new. The class remains stateless, but the claim that lookups allocate nothing stops being true: a case with literals builds a small array each time, even when it is reached through Get. Only a handful of positions do so, and the grid is filled once per section, so shared static arrays do not seem worth the separation from their notes. The comment has to say what really happens, and the header should mention the second job.

A test should first pin down Get: the returned note for positions 25 to 32, 86 and 89 of DialogFileRenamer, 20 of DialogError and 58 to 60 of OptionEventActions, character for character, plus null for an unlisted position. For the new method it should cover a dropped character, a dropped tab in both spellings, the kept and broken forms of position 86, an empty translation, and an English text that lacks the listed literal.

Showing the result to the translator is left to the editor, probably by colouring the row or adding to the remark cell. That call belongs in the code that fills the grid, where both texts are at hand and where the check can run again after a cell is changed. This class only has to answer the question, and it can do so without knowing anything about how the answer is displayed.

@@ -2,23 +2,67 @@
  * Maps a resource section name and an entry position to a fixed note that explains that entry, and
  * returns null when there is no note for it. The outer switch picks the section by its exact name.
  * Most sections then switch on index2, so only the listed positions get a note. Two sections
- * return one note for every position. The class holds no state, so calls can come in any order and
- * repeat freely.
+ * return one note for every position. Where a note quotes text that a translation has to keep, the
+ * same case also lists that text, and GetLostLiterals reports which of it a translation has lost.
+ * The class holds no state, so calls can come in any order and repeat freely.
  */
 using System.Linq;
 
 namespace EvbeTec {
     /// <summary>
-    /// Static and stateless. Every note is a string literal written into the switch below, so
-    /// lookups allocate nothing new.
+    /// Static and stateless. Every note is a string literal written into the switch below. The
+    /// pieces of text that a translation has to keep are set right above the note that explains
+    /// them, so the two are changed together. Only those cases allocate, one small array per
+    /// lookup.
     /// </summary>
     internal static class Remarks {
+        // A tab the way the notes write it: a backslash followed by the letter t.
+        private const string SpelledTab = "\\t";
+
         /// <summary>
         /// A name that is not listed, including null, matches no case and reaches the final return
         /// null. Example: "ButtonBarMenu" with index2 14 returns the drop-down note, while index2 2
         /// matches no inner case, breaks out and yields null.
         /// </summary>
         public static string Get(string name, int index, int index2) {
+            string[] literals;
+            return Find(name, index2, out literals);
+        }
+
+        /// <summary>
+        /// Returns the pieces of text that the English entry contains and its translation has lost,
+        /// in the order in which the entry's case lists them. The result is empty, never null, when
+        /// nothing is lost, when the entry lists no such text and when it is not translated yet.
+        /// Example: "DialogError" with index2 20 reports "/root" if only the English text has it.
+        /// </summary>
+        public static string[] GetLostLiterals(string name, int index2, string english, string value) {
+            string[] literals;
+            Find(name, index2, out literals);
+
+            // An empty value is an entry still to be translated, not a damaged translation.
+            if(literals == null || string.IsNullOrEmpty(english) || string.IsNullOrEmpty(value)) {
+                return new string[0];
+            }
+
+            // A real tab and a spelled one count as the same. A lost tab is thus always reported in
+            // the printable form that the note uses.
+            string source = english.Replace("\t", SpelledTab);
+            string translated = value.Replace("\t", SpelledTab);
+
+            // A literal that the English text does not contain either is not asked of the
+            // translation. Contains is ordinal, so "\S" does not pass for "\s".
+            return literals
+                    .Where(literal => source.Contains(literal) && !translated.Contains(literal))
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the note and, in literals, the pieces of text that a translation of the entry
+        /// has to keep. literals is null for every entry whose case does not set it.
+        /// </summary>
+        private static string Find(string name, int index2, out string[] literals) {
+            literals = null;
+
             // The match is case-sensitive and ordinal, so a section name spelled with different
             // casing gets null.
             switch(name) {
@@ -63,28 +107,51 @@
                 case "CommandTokens": return "These replace \"CommandBarEditorArgs\" in 512 betas.\r\nThese appear in the \"%\" button menus of Command Button Editor.";
                 case "DialogError":
                     switch(index2) {
-                        case 20: return "additional message to navigation-failed message box. /root is a commandline switch of explorer.exe.";
+                        case 20:
+                            literals = new[] { "/root" };
+                            return "additional message to navigation-failed message box. /root is a commandline switch of explorer.exe.";
                     }
                     break;
                 case "DialogFileRenamer":
                     switch(index2) {
-                        case 25: return "Menu text to explain regular expression element. \"^\" is a regular expression character. \"\\t\" is a tab character which is inserted to menu text.";
-                        case 26: return "Menu text to explain regular expression element. \"$\" is a regular expression character. \"\\t\" is a tab character which is inserted to menu text.";
-                        case 27: return "Menu text to explain regular expression element. \".\" is a regular expression character. \"\\t\" is a tab character which is inserted to menu text.";
-                        case 28: return "Menu text to explain regular expression element. \"[\" and \"]\" are regular expression characters. \"\\t\" is a tab character which is inserted to menu text.";
-                        case 29: return "Menu text to explain regular expression element. \"[\", \"^\" and \"]\" are regular expression characters. \"\\t\" is a tab character which is inserted to menu text.";
-                        case 30: return "Menu text to explain regular expression element. \"\\s\" is a regular expression elemnt. \"\\t\" is a tab character which is inserted to menu text.";
-                        case 31: return "Menu text to explain regular expression element. \"\\d\" is a regular expression elemnt. \"\\t\" is a tab character which is inserted to menu text.";
-                        case 32: return "Menu text to explain regular expression element. \"*\" is a regular expression character. \"\\t\" is a tab character which is inserted to menu text.";
+                        case 25:
+                            literals = new[] { "^", SpelledTab };
+                            return "Menu text to explain regular expression element. \"^\" is a regular expression character. \"\\t\" is a tab character which is inserted to menu text.";
+                        case 26:
+                            literals = new[] { "$", SpelledTab };
+                            return "Menu text to explain regular expression element. \"$\" is a regular expression character. \"\\t\" is a tab character which is inserted to menu text.";
+                        case 27:
+                            literals = new[] { ".", SpelledTab };
+                            return "Menu text to explain regular expression element. \".\" is a regular expression character. \"\\t\" is a tab character which is inserted to menu text.";
+                        case 28:
+                            literals = new[] { "[", "]", SpelledTab };
+                            return "Menu text to explain regular expression element. \"[\" and \"]\" are regular expression characters. \"\\t\" is a tab character which is inserted to menu text.";
+                        case 29:
+                            literals = new[] { "[", "^", "]", SpelledTab };
+                            return "Menu text to explain regular expression element. \"[\", \"^\" and \"]\" are regular expression characters. \"\\t\" is a tab character which is inserted to menu text.";
+                        case 30:
+                            literals = new[] { "\\s", SpelledTab };
+                            return "Menu text to explain regular expression element. \"\\s\" is a regular expression elemnt. \"\\t\" is a tab character which is inserted to menu text.";
+                        case 31:
+                            literals = new[] { "\\d", SpelledTab };
+                            return "Menu text to explain regular expression element. \"\\d\" is a regular expression elemnt. \"\\t\" is a tab character which is inserted to menu text.";
+                        case 32:
+                            literals = new[] { "*", SpelledTab };
+                            return "Menu text to explain regular expression element. \"*\" is a regular expression character. \"\\t\" is a tab character which is inserted to menu text.";
                         // The note joins two literals with +. The first literal ends in a newline,
                         // so the returned note spans two lines.
-                        case 86: return "Menu text to explain regular expression element. \n" +
+                        case 86:
+                            // The word between the braces may be translated, the braces may not.
+                            literals = new[] { "${", "}" };
+                            return "Menu text to explain regular expression element. \n" +
                                 "regex substitution, named group. This will be displayed like \"${label}         Named group\"";
                         case 87: return "Menu text to explain regular expression element.";
                         // This position, like 90 through 94, returns an empty string, which
                         // differs from the null returned for unlisted positions.
                         case 88: return "";
-                        case 89: return "\"...\" is a placeholder.";
+                        case 89:
+                            literals = new[] { "..." };
+                            return "\"...\" is a placeholder.";
                         case 90: return "";
                         case 91: return "";
                         case 92: return "";
@@ -103,7 +170,9 @@
                     switch(index2) {
                         case 58:
                         case 59:
-                        case 60: return "An action executed when \"+\" button on the tabbars is pressed.";
+                        case 60:
+                            literals = new[] { "+" };
+                            return "An action executed when \"+\" button on the tabbars is pressed.";
                     }
                     break;
                 case "OptionExtraView":
